The numeric editor-assistance options are accepted whatever their value. A damaged or hand-edited setting can leave ListMembersTriggerTime, AutoRefreshTriggerTime or SnippetManagerSplitterDistance negative, CodeSnippetsSplitterDistanceRatio negative or above 100, or MemberListSize with a negative side, and saving writes the bad value back, so it never heals.

Such impossible values should not survive loading, setting an option by name, or saving to the registry. The four numbers should return to their documented defaults, and an unusable size should count as no stored size. Every other value, including zero, must be kept as it is, and stored names and formats must not change.

The numeric options of this group are plain public fields with a DefaultValue attribute: 55 for CodeSnippetsSplitterDistanceRatio, 180 for SnippetManagerSplitterDistance, 200 for ListMembersTriggerTime and 3 for AutoRefreshTriggerTime. The attribute says what to use when nothing is stored. It says nothing about which stored values make sense, and a public int field takes any integer.

Load clears the alias actions, calls base.Load and then turns to the alias map. Nothing after base.Load looks at the numbers that have just arrived. SetValue has the same gap: it replaces a null alias map and then hands the name and value to base.SetValue without looking at the result. So whatever integer the storage or a caller supplies is probably what the field holds afterwards.

Save closes the loop in the wrong direction. It calls base.Save with the fields as they stand, so a bad number that was read once is written back to the registry key. The user then keeps the broken setting through every session until someone corrects it by hand, or until an options page happens to overwrite it.

The damage appears away from this class. ListMembersTriggerTime and AutoRefreshTriggerTime probably end up as timer intervals, and a Windows Forms timer throws when its interval is negative. The two splitter options probably position a SplitContainer, which also rejects a negative distance. I have not confirmed those consumers, but a negative delay or distance has no useful meaning in any of them, so the group that owns the options is the right place to stop it.

I want a rule that rejects only impossible values. For three of the numbers that means anything below zero. For CodeSnippetsSplitterDistanceRatio it also means anything above 100, because a ratio with a default of 55 is probably a percentage. CodeSnippetsControl assigns that field from its own splitterDistanceRatio, so it should still be checked that the control computes it on the same scale.

Zero stays valid everywhere. A ListMembersTriggerTime of 0 can reasonably mean that the list opens at once, and an AutoRefreshTriggerTime of 0 may have a meaning to the code that reads it. If I raised either of them to 1, I would change a setting that somebody may have chosen on purpose. For the same reason I set no upper limit on the two times and the splitter distance, since I have no basis for choosing one.

For a rejected number I prefer the default to the nearest bound. Clamping -200 to 0 would produce a legal value, but it would be an extreme one that nobody chose, and a ratio clamped to 100 would probably give one panel all the space. An impossible number tells me nothing about what the user wanted, so the documented default is the honest answer. To keep the attribute and the correction from drifting apart, both should use the same private constants, just as TriggerCharacters already serves an attribute.

MemberListSize needs its own rule because it has no DefaultValue. Its text form goes through SizeConverter, which will parse a negative width or height without complaint. When either side is negative I set the field to Size.Empty, which is also what an untouched Size field holds. Whoever reads it must already cope with that on a first run, so no new state is introduced. Keeping the good side and repairing only the other would create a half-valid size, which is worse.

I considered checking the incoming value inside SetValue before it goes to the base class. The parameter is an object, and it may be a boxed int or perhaps a string that the base class converts, so a check there would have to repeat that conversion. Checking the fields after base.SetValue returns works for either form. It also means that one method can serve loading, setting and saving.

Turning the fields into properties with validating setters would be the other obvious route. It would catch direct assignments immediately, but these members are public fields marked Persistent, and the base class probably discovers them by reflection. Changing their kind could affect how they are found, and it would break any caller that passes one by reference. Correcting them at the three existing overrides leaves every declaration and every name alone.

The order of the calls matters. In Load the correction has to come directly after base.Load, before the branch on the storage type, so that registry storage and other storage are treated alike. In Save it has to come before base.Save, because callers assign some of these fields directly and a bad value can therefore arrive without passing through SetValue. The correction must not touch AliasMap, since that object has its own handling in all three methods.

Take a stored ListMembersTriggerTime of -200. Today the field holds -200 after Load, and the next Save writes -200 again. With the correction it holds 200 after Load, and 200 is what gets saved. A stored CodeSnippetsSplitterDistanceRatio of 550 becomes 55, while 0, 55 and 100 all stay as they are. A MemberListSize of -1 by 300 becomes the empty size, and 0 by 300 is kept.

Two of the corrected fields are static, so repairing them through one group repairs them for every group. That is what their sharing already implies. I write to a field only when its value is invalid, so an ordinary SetValue on an unrelated option does not rewrite the shared fields. The correction is also idempotent, so nothing goes wrong if the base class itself calls SetValue for each option while it loads.

Tests should pin the boundaries: -1 and 0 for each of the four numbers, 100 and 101 for the ratio, and a size with only one negative side. They should run through Load with registry storage and with another storage type, and through SetValue. A further case should assign a negative number directly to a field, call Save and check that the key receives the default. One last case should confirm that setting AliasMap to null by name still leaves an empty group.

@@ -25,18 +25,43 @@
     private const string TriggerCharacters = "]().,;+-*/%&|^!~=<>";
 
     /// <summary>
+    /// Default values of the numeric options. Each one is used both by the DefaultValue attribute
+    /// of its option and by CorrectInvalidValues, so the two cannot differ.
+    /// </summary>
+    private const int DefaultCodeSnippetsSplitterDistanceRatio = 55;
+
+    private const int DefaultSnippetManagerSplitterDistance = 180;
+
+    private const int DefaultListMembersTriggerTime = 200;
+
+    private const int DefaultAutoRefreshTriggerTime = 3;
+
+    /// <summary>
+    /// Largest meaningful value of CodeSnippetsSplitterDistanceRatio. The other numeric options
+    /// have no upper limit.
+    /// </summary>
+    private const int MaxCodeSnippetsSplitterDistanceRatio = 100;
+
+    /// <summary>
     /// These static fields are shared by every option group instance and are not stored per group.
     /// </summary>
     [Persistent]
     [DefaultValue(true)]
     public static bool ShowSnippetPreview;
 
-    [Persistent]
-    [DefaultValue(55)]
+    /// <summary>
+    /// Valid from 0 to MaxCodeSnippetsSplitterDistanceRatio. Any other value is replaced by the
+    /// default on Load, SetValue and Save.
+    /// </summary>
+    [Persistent]
+    [DefaultValue(DefaultCodeSnippetsSplitterDistanceRatio)]
     public static int CodeSnippetsSplitterDistanceRatio;
 
-    [Persistent]
-    [DefaultValue(180)]
+    /// <summary>
+    /// A negative distance is replaced by the default on Load, SetValue and Save.
+    /// </summary>
+    [Persistent]
+    [DefaultValue(DefaultSnippetManagerSplitterDistance)]
     public static int SnippetManagerSplitterDistance;
 
     [Persistent]
@@ -65,8 +90,11 @@
     [DefaultValue(true)]
     public bool EnableAutoListMembers;
 
-    [Persistent]
-    [DefaultValue(200)]
+    /// <summary>
+    /// Zero is a valid time. A negative one is replaced by the default on Load, SetValue and Save.
+    /// </summary>
+    [Persistent]
+    [DefaultValue(DefaultListMembersTriggerTime)]
     public int ListMembersTriggerTime;
 
     [Persistent]
@@ -133,8 +161,12 @@
     [DefaultValue(false)]
     public bool ImmidiateCommitSnippet;
 
-    [Persistent]
-    [DefaultValue(3)]
+    /// <summary>
+    /// Zero is kept as it is. A negative time is replaced by the default on Load, SetValue and
+    /// Save.
+    /// </summary>
+    [Persistent]
+    [DefaultValue(DefaultAutoRefreshTriggerTime)]
     public int AutoRefreshTriggerTime;
 
     [DefaultValue(true)]
@@ -175,7 +207,8 @@
 
     /// <summary>
     /// Has no DefaultValue and is hidden from property grids by Browsable(false), with
-    /// SizeConverter used for its text form.
+    /// SizeConverter used for its text form. A size with a negative side is replaced by Size.Empty,
+    /// the value the field has when no size is stored.
     /// </summary>
     [Persistent]
     [TypeConverter(typeof(System.Drawing.SizeConverter))]
@@ -209,6 +242,10 @@
 
       base.Load(storage);
 
+      // Done before the storage type is examined, so that values from every kind of storage are
+      // corrected.
+      CorrectInvalidValues();
+
       // Registry storage reads the alias map in its current form and skips the fallback below.
       if (storage.Type == StorageType.Registry)
       {
@@ -233,10 +270,63 @@
       }
 
       base.SetValue(optionName, value);
+
+      // The fields are checked after the base call, so the form in which the value was passed does
+      // not matter here.
+      CorrectInvalidValues();
+    }
+
+    /// <summary>
+    /// Replaces impossible values of the numeric options by their defaults and drops an unusable
+    /// member list size. Valid values are not written again, and AliasMap is not touched.
+    /// </summary>
+    private void CorrectInvalidValues()
+    {
+      // The splitter options are static, so correcting them here corrects them for every group.
+      CorrectNumber(
+        ref CodeSnippetsSplitterDistanceRatio,
+        MaxCodeSnippetsSplitterDistanceRatio,
+        DefaultCodeSnippetsSplitterDistanceRatio);
+      CorrectNumber(
+        ref SnippetManagerSplitterDistance,
+        int.MaxValue,
+        DefaultSnippetManagerSplitterDistance);
+
+      CorrectNumber(
+        ref ListMembersTriggerTime,
+        int.MaxValue,
+        DefaultListMembersTriggerTime);
+      CorrectNumber(
+        ref AutoRefreshTriggerTime,
+        int.MaxValue,
+        DefaultAutoRefreshTriggerTime);
+
+      // One negative side makes the whole size unusable, so the other side is not kept either.
+      if (MemberListSize.Width < 0 || MemberListSize.Height < 0)
+      {
+        MemberListSize = Size.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Sets the number to defaultValue when it is negative or greater than maximum. The default is
+    /// used instead of the nearest bound because an impossible number does not show what was
+    /// intended.
+    /// </summary>
+    private static void CorrectNumber(ref int number, int maximum, int defaultValue)
+    {
+      if (number < 0 || number > maximum)
+      {
+        number = defaultValue;
+      }
     }
     
     public override void Save(Microsoft.Win32.RegistryKey key)
     {
+        // The option fields are public and can be assigned without SetValue, so they are checked
+        // once more before they are written.
+        CorrectInvalidValues();
+
         // Base options are written before the alias map, and both go to the same registry key.
         base.Save(key);
 
